The calculated results of an employee can only be read entry by entry. Anyone who needs the hours of a situation on a day, a period or a whole calculation has to walk days and situations by hand. They also have to remember that one situation may appear more than once on a day, once per special overtime rule. Dates must be matched exactly, time part included. The results should be able to answer these questions themselves: the calculated day for a date, and the hours per situation for a day, a date range, one employee or all employees. Day and night hours stay separate.

The objects here hold the stored result of a calculation. A `FuncionariosApuradosList` holds one `FuncionarioApurado` per employee. Each of those holds `DiaApurado` entries, and each day holds `SituacaoApurada` entries carrying an `IdSituacao` and a `HorasApuradas` with `HorasDiurnas` and `HorasNoturnas`. The only behaviour the containers offer is lookup and removal of an employee by id on the list, plus cloning. Everything above that level is raw lists.

Consumers of these results reach through the lists themselves. One conversion screen loops over a day's situations comparing `IdSituacao` with a mapping. A test picks a day with `Single(d => d.Data == dia)`. The premium module receives `IEnumerable<FuncionarioApurado>` and has to work out its own figures from it. Each of these places re-implements the same walk.

The walk has traps. The `IdCustomExcedenteUtilizado` comment says it names the special overtime rule applied to an entry, so a day can plausibly carry the same situation twice: once plain and once under a rule. Code that takes the first or single entry for a situation then reads only part of the hours or throws. Matching days with `d.Data == dia` also fails as soon as either side carries a time of day.

I want the result objects themselves to answer the usual questions. What is the calculated day for a date? How many hours does a situation have on that day? What are the totals per situation for an employee over a range or over everything? What are they for the whole calculation? The answers must keep day and night hours apart, as everything else in these classes does.

The foundation is `HorasApuradas`. I give it a method for the combined total and one that adds another `HorasApuradas` into it, field by field. A null argument adds nothing. A stored situation read back from XML should always have its `Horas`, because the constructor creates it, but summing should not fall over on a hand-built entry without it.

These are methods, not properties, on purpose. The class is serialized into the stored results. A read-only property would be ignored by the XML serializer today, but it is one step from ending up in the file. I do not want to go near the stored format, and no field is added anywhere, so binary serialization and `CloneObject` stay as they are.

On `DiaApurado` I add a query for all entries of a situation and a sum of that situation's hours over those entries. A situation absent from the day gives zero hours rather than null, so callers can add it up without checks. Take a day with two entries for situation 5: one plain with 2.0 day and 0.5 night hours, one under a rule with 1.0 day and 0 night hours. Today a caller writing `SituacoesApuradas.Single(s => s.IdSituacao == 5)` throws, and one using `First` reads 2.0/0.5. The new sum gives 3.0 day and 0.5 night hours, a total of 3.5.

The day also gets an internal helper that adds every one of its situations into a dictionary keyed by situation id. It creates an empty `HorasApuradas` for ids not yet present. The employee and the list use it, so the accumulation logic exists in one place.

On `FuncionarioApurado` I add a day lookup by date that compares `Data.Date` with the argument's date. A day stored as midnight of the 10th is then found when asked for the 10th at 14:00, where an exact comparison finds nothing. It returns null when the day is missing, in the same way `GetFuncionarioApurado` on the list returns null for a missing employee.

The totals over a range take both bounds inclusively and ignore their times. That matches how punch periods are written as start and end dates. An overload without bounds uses `DateTime.MinValue` and `DateTime.MaxValue`; `DateTime.MaxValue.Date` is still a valid value, so the comparison holds. An inverted range simply selects no day and yields an empty result. I considered treating a zero date as open-ended, as the engine does for the filter's end. That needs a helper this code does not use, and the no-bounds overload already covers "everything".

Totals come back as a `SortedDictionary<ushort, HorasApuradas>`. Callers get situations in id order, which is predictable for reports and tests. A list of pairs or a new result type would force more ceremony on callers for no gain. Each call builds fresh `HorasApuradas` objects, so changing a total never touches the stored hours. That matters because these objects are cloned and written back.

On `FuncionariosApuradosList` I add totals over every employee of the calculation and totals for a single employee by id. An employee who is not in the result gives an empty dictionary rather than null, in line with the zero-hours choice on the day. Both go through the same internal accumulation, so an employee's per-range totals and the calculation-wide totals cannot drift apart. The class summaries of the day, the employee and the list now say they can answer these queries, so the comments keep describing what the classes do.

Nothing existing changes. Lookup, removal, cloning, the public properties and `ApuracaoArmazenada` stay the same, and `CalculoBiz` is untouched, so every current caller compiles and behaves as before.

Tests should pin down several things. A day with two entries of the same situation sums both, per day and per night. A missing situation gives 0/0. A day lookup ignores the time on either side and returns null for an absent date. Range totals include both bounds and exclude days just outside them. The calculation-wide totals equal the sum of the per-employee totals. An unknown employee gives an empty result. A further test should modify a returned total and check that the stored situation's hours are unchanged.

@@ -9,12 +9,27 @@
 
 namespace WK.Radar.Ponto.Objetos
 {
-	/// <summary>The hours of a calculated situation, by day and by night.</summary>
+	/// <summary>The hours of a calculated situation, by day and by night; they can be added up.</summary>
 	[Serializable]
 	public class HorasApuradas
 	{
 		public double HorasDiurnas { get; set; }
 		public double HorasNoturnas { get; set; }
+
+		/// <summary>The day and night hours together.</summary>
+		public double GetTotal()
+		{
+			return HorasDiurnas + HorasNoturnas;
+		}
+
+		/// <summary>Adds the given hours to these, by day and by night; null adds nothing.</summary>
+		public void Soma(HorasApuradas horas)
+		{
+			if (horas == null)
+				return;
+			HorasDiurnas += horas.HorasDiurnas;
+			HorasNoturnas += horas.HorasNoturnas;
+		}
 	}
 
 	/// <summary>The hours of one situation on one day.</summary>
@@ -40,7 +55,7 @@
 		}
 	}
 
-	/// <summary>The calculated situations of an employee on one day.</summary>
+	/// <summary>The calculated situations of an employee on one day, and their hours by situation.</summary>
 	[Serializable]
 	public class DiaApurado : WKObject
 	{
@@ -55,9 +70,39 @@
 			copia.SituacoesApuradas = SituacoesApuradas.CloneGenericList();
 			return copia;
 		}
-	}
-
-	/// <summary>The calculated days of an employee.</summary>
+
+		/// <summary>The entries of the situation on this day; a situation may have several, one per special overtime rule.</summary>
+		public IEnumerable<SituacaoApurada> GetSituacoesApuradas(ushort idSituacao)
+		{
+			return SituacoesApuradas.Where(s => s.IdSituacao == idSituacao);
+		}
+
+		/// <summary>The hours of the situation on this day, summed over its entries; zero when it has none.</summary>
+		public HorasApuradas GetHoras(ushort idSituacao)
+		{
+			var horas = new HorasApuradas();
+			foreach (SituacaoApurada situacao in GetSituacoesApuradas(idSituacao))
+				horas.Soma(situacao.Horas);
+			return horas;
+		}
+
+		/// <summary>Adds the hours of every situation of this day to the totals, by situation id.</summary>
+		internal void SomaEm(IDictionary<ushort, HorasApuradas> totais)
+		{
+			foreach (SituacaoApurada situacao in SituacoesApuradas)
+			{
+				HorasApuradas total;
+				if (!totais.TryGetValue(situacao.IdSituacao, out total))
+				{
+					total = new HorasApuradas();
+					totais.Add(situacao.IdSituacao, total);
+				}
+				total.Soma(situacao.Horas);
+			}
+		}
+	}
+
+	/// <summary>The calculated days of an employee, and the hours of its situations over them.</summary>
 	[Serializable]
 	public class FuncionarioApurado : WKObject
 	{
@@ -72,9 +117,36 @@
 			copia.DiasApurados = DiasApurados.CloneGenericList();
 			return copia;
 		}
-	}
-
-	/// <summary>The stored result of one calculation: one entry per employee.</summary>
+
+		/// <summary>The calculated day of the date (its time ignored), or null.</summary>
+		public DiaApurado GetDiaApurado(DateTime data)
+		{
+			return DiasApurados.Find(d => d.Data.Date == data.Date);
+		}
+
+		/// <summary>The hours of every situation over all calculated days, by situation id.</summary>
+		public SortedDictionary<ushort, HorasApuradas> TotalizaSituacoes()
+		{
+			return TotalizaSituacoes(DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>The hours of every situation over the days from inicio to fim (both included, times ignored), by situation id.</summary>
+		public SortedDictionary<ushort, HorasApuradas> TotalizaSituacoes(DateTime inicio, DateTime fim)
+		{
+			var totais = new SortedDictionary<ushort, HorasApuradas>();
+			SomaEm(totais, inicio, fim);
+			return totais;
+		}
+
+		/// <summary>Adds the hours of every situation of the days from inicio to fim (both included) to the totals.</summary>
+		internal void SomaEm(IDictionary<ushort, HorasApuradas> totais, DateTime inicio, DateTime fim)
+		{
+			foreach (DiaApurado dia in DiasApurados.Where(d => d.Data.Date >= inicio.Date && d.Data.Date <= fim.Date))
+				dia.SomaEm(totais);
+		}
+	}
+
+	/// <summary>The stored result of one calculation: one entry per employee; it totals the hours by situation.</summary>
 	[Serializable]
 	public class FuncionariosApuradosList : List<FuncionarioApurado>, ICloneable
 	{
@@ -93,6 +165,22 @@
 		public void RemoveFuncionarioApurado(uint idFuncionario)
 		{
 			RemoveAll(f => f.IdFuncionario == idFuncionario);
+		}
+
+		/// <summary>The hours of every situation of all employees of the calculation, by situation id.</summary>
+		public SortedDictionary<ushort, HorasApuradas> TotalizaSituacoes()
+		{
+			var totais = new SortedDictionary<ushort, HorasApuradas>();
+			foreach (FuncionarioApurado funcionario in this)
+				funcionario.SomaEm(totais, DateTime.MinValue, DateTime.MaxValue);
+			return totais;
+		}
+
+		/// <summary>The hours of every situation of the employee, by situation id; empty when the employee is not calculated.</summary>
+		public SortedDictionary<ushort, HorasApuradas> TotalizaSituacoes(uint idFuncionario)
+		{
+			FuncionarioApurado funcionario = GetFuncionarioApurado(idFuncionario);
+			return funcionario != null ? funcionario.TotalizaSituacoes() : new SortedDictionary<ushort, HorasApuradas>();
 		}
 
 		public object Clone()
